A wind's direction is passed to the main constructor in clock notation (3.30 is half past three), but after construction it can only be read or changed in degrees through DirectionAngle. The clock value the class already works out internally is never exposed, so a UI showing "3 o'clock" has to redo the conversion. Users should be able to read and set the direction in clock notation on an existing wind. They should also get change notification for it and have a public clock-to-degrees conversion that mirrors ConvertAngleToClock. Nothing should change in what is serialized.

The class holds the direction in two forms. The `direction` field holds degrees and is exposed through DirectionAngle. The `directionAngle` field holds the clock form, hours plus minutes/100, which the DirectionAngle setter computes on every assignment. Only the degrees form is public. The clock form shows up only as the integer Hours and Minutes, both with private setters. So the direction is asked for in clock notation at construction time, but a caller who wants to show or adjust it in that notation later has to convert by hand.

The clock-to-degrees formula also appears twice, once in the copy constructor and once in the main constructor: 30 times the whole hours plus 50 times the fractional part. ConvertAngleToClock is public and static, but its inverse is not. That asymmetry is the second half of the gap.

I will add a public static ConvertClockToAngle next to ConvertAngleToClock. It holds exactly the constructor formula, and both constructors call it. The explanatory comment about 30 degrees per hour and 0.5 degrees per minute moves into the helper. In the copy constructor, the comment about clock hour 0 being stored as 12 and 375 coming back still applies, because the helper gets the same input. I am not tightening the formula, for example by rejecting a fraction above .59, because construction results must stay exactly as they are today.

On top of the helper I will add a ClockDirection property. Its getter returns the existing `directionAngle` field. Its setter converts the value with the helper and assigns the result to DirectionAngle. Routing through the DirectionAngle setter keeps a single write path, so Hours, Minutes, the degrees, and the recalculation flag stay in step. The comment on Hours says they are only written by the DirectionAngle setter, and that remains true. I considered making Hours and Minutes settable instead. That would mean two setters that each rebuild the angle from half a value, and it would break the guarantee in that comment. One double in the same notation the constructor accepts is the simpler surface.

ClockDirection gets [XmlIgnore], like Crosswind, Hours, and Minutes. DirectionAngle and the two velocities are what gets serialized today, and the clock value is fully derived from DirectionAngle, so writing it out too would add a redundant element to saved data.

For binding, the DirectionAngle setter will raise a notification for ClockDirection right after the one it already raises for DirectionAngle. Any way of changing the direction, whether degrees, clock, or the constructors, then tells listeners about both forms. The ClockDirection setter does not raise anything itself, because it goes through DirectionAngle, and that avoids double notifications. Existing listeners see one extra PropertyChanged per direction change, carrying the new name. Listeners that filter on a name, as the Crosswind counting in the wind tests does, are unaffected.

Take the value 3.5 as an example. Today, new Wind(range, 3.5, ...) gives 30 × 3 + 0.5 × 50 = 115 degrees. The setter then finds 115 / 30 truncated to 3 hours and (115 − 90) / 50 = 0.5, so `directionAngle` is 3.5, Hours is 3 and Minutes is 50. None of that changes, but now ClockDirection returns 3.5. Setting ClockDirection to 3.5 on a wind that currently points at 0 degrees produces the same state: DirectionAngle is 115, the components are marked for recalculation, and two notifications fire. A second example is setting ClockDirection to 12.0. That gives 360 degrees. The setter computes 12 hours and 0 minutes, so ClockDirection reads back 12.0, and CalculateWind reduces 360 to 0 as it does today.

Some values need care. An angle below 30 degrees reads back with hour 12, so 15 degrees gives 12.3, and setting 12.3 yields 375 rather than 15. That is the same round trip the copy constructor already relies on, and CalculateWind's loop folds it back to 15. Negative or out-of-range clock values are passed through unchecked, just as the constructor passes them today. Fractions like 3.30 that are not exact in binary can produce a degrees value a hair under 105. That is existing constructor behaviour, and the new property inherits it rather than introducing it.

Tests should pin several things. ConvertClockToAngle(3.5) should be 115 and ConvertClockToAngle(12.0) should be 360. Setting ClockDirection to 3.5 should give DirectionAngle 115, Hours 3, Minutes 50, and a ClockDirection of 3.5 on read-back. Changing DirectionAngle should raise PropertyChanged for both DirectionAngle and ClockDirection. Finally, a copied wind's direction should still come out as it does now, since the copy constructor now goes through the helper.

@@ -120,7 +120,7 @@
             // Rebuilds degrees from the source's clock form (hours plus minutes/100). Clock hour 0
             // was stored as 12, so a source angle of 15 comes back as 12.3, which gives 30 * 12 +
             // 0.3 * 50 = 375. CalculateWind reduces that to 15 again.
-            this.DirectionAngle = (30.0 * ((int)wind.directionAngle)) + ((wind.directionAngle - ((int)wind.directionAngle)) * 50.0);
+            this.DirectionAngle = ConvertClockToAngle(wind.directionAngle);
             this.isWindRecalculationRequired = true;
             // The velocities are copied into new instances, so changing one wind's velocity Data
             // does not affect the other.
@@ -140,10 +140,8 @@
         /// <param name="verticalVelocity">The vertical velocity.</param>
         public Wind(Distance startRange, double direction, Velocity horizontalVelocity, Velocity verticalVelocity)
         {
-            // Clock to degrees: each hour is 30 degrees, and the fraction holds minutes/100 at 0.5
-            // degrees per minute. For example, 3.30 gives 90 + 0.30 * 50 = 105 degrees, and 12.0
-            // gives 360.
-            this.DirectionAngle = (30.0 * ((int)direction)) + ((direction - ((int)direction)) * 50.0);
+            // Clock to degrees, see ConvertClockToAngle.
+            this.DirectionAngle = ConvertClockToAngle(direction);
             this.isWindRecalculationRequired = true;
             this.HorizontalVelocity = horizontalVelocity;
             this.VerticalVelocity = verticalVelocity;
@@ -254,6 +252,28 @@
                 // Any direction change invalidates the cached components.
                 this.isWindRecalculationRequired = true;
                 this.OnPropertyChanged(nameof(this.DirectionAngle));
+                // The clock form is derived from the angle, so it changes with it.
+                this.OnPropertyChanged(nameof(this.ClockDirection));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in clock notation: whole hours plus minutes/100, so 3.30
+        /// is half past three. Hour 0 is reported as 12.
+        /// </summary>
+        [XmlIgnore]
+        public double ClockDirection
+        {
+            get
+            {
+                return this.directionAngle;
+            }
+
+            set
+            {
+                // Goes through DirectionAngle, so Hours, Minutes, the recalculation flag and the
+                // notifications are handled in one place.
+                this.DirectionAngle = ConvertClockToAngle(value);
             }
         }
 
@@ -455,6 +475,18 @@
             }
 
             return clockHours + clockMinutes;
+        }
+
+        /// <summary>
+        ///   Converts the clock time notation to an angle in degrees.
+        /// </summary>
+        /// <returns>Returns the angle in degrees, measured clockwise with 0 at North.</returns>
+        /// <param name = "clock">The hours plus minutes/100, for example 3.30.</param>
+        public static double ConvertClockToAngle(double clock)
+        {
+            // Each hour is 30 degrees, and the fraction holds minutes/100 at 0.5 degrees per
+            // minute. For example, 3.30 gives 90 + 0.30 * 50 = 105 degrees, and 12.0 gives 360.
+            return (30.0 * ((int)clock)) + ((clock - ((int)clock)) * 50.0);
         }
 
         /// <summary>
